DownFile reports success for some downloads that did not succeed. If the response ends before the length the server reported, it still returns true and leaves a damaged file. If the body is empty, it returns true without creating or replacing the target, so an old file can pass for the new one.

A short body should fail like any other download error, and an empty one should leave an empty file. When no length is reported, progress should show the bytes written so far instead of a meaningless negative percentage. A failed download should also release its connection.

DownFile treats the end of the stream as proof that the whole resource has arrived. After the read loop, the only question it asks is whether lendpos is above zero, meaning some bytes are still buffered. If so, it writes them, closes the stream and response, and returns true. The reported length is already held in filelength, but the only uses these lines make of that length are pre-sizing the file at the first flush and the progress message. Nothing compares it with what was received.

That matters because a read returning zero only says that no more bytes are coming. A server or proxy that drops the connection partway can probably produce that result without an exception, depending on the platform and how the connection closes. I don't want correctness to rest on the HTTP stack noticing, when the method has both numbers at hand.

Take a reported length of 26214400 bytes, which is 25 MB, and a stream that ends after 12582912 bytes, or 12 MB. With reads in full 1 MB pieces, the present lines flush 10 MB, print 40, write the remaining 2 MB and return true. With the new lines, received is 10485760 plus 2097152, which is 12582912. That is less than filelength, so an IOException is thrown before the tail is written. The first flush has probably already given the file its full reported length, so the size on disk wouldn't reveal the gap either. That is why I count bytes rather than inspect the finished file.

An exception is the right signal here, not a false return value. The callers I know of in DiskService and DownLoadHelper invoke DownFile as a bare statement and ignore its result, so false would go unnoticed. The method's existing contract is also to remove the partial file on any failure and rethrow. Throwing inside the try block makes a short body follow that same route, with no second cleanup path to maintain. IOException is already in reach through System.IO and describes the situation fairly.

I considered resuming from the point where the body stopped, since the offsets would make that possible. That would mean range requests, checks that the server honours them, and some limit on attempts, which is a much larger behaviour than this problem calls for. Failing clearly leaves any retry decision to the caller.

The empty body is the opposite case. Both lendpos and lendposAll are 0, so the present condition skips the final write completely. The method returns true having neither created savePath nor touched a file already there. A caller that reuses a temporary path could then carry on with the previous download's content. Extending the condition with lendposAll == 0 sends this case through the same block. The FileMode.Create choice made there when nothing has been flushed creates or truncates the file, and the copy loop simply finds nothing to copy. I prefer this to a separate branch that creates an empty file, because the open mode is then decided in one place.

The order of the two checks is important. With a reported length of 5000 and no bytes received, received is 0 and the length check throws first, so no empty file passes as a good result. With a reported length of 0, 0 is not less than 0, and an empty file is written. A body that ends exactly on a flush boundary, say 20 MB of 20 MB, reaches the end with lendpos at 0 and lendposAll at 20971520. The check passes and the final block is skipped, just as it is today.

A response without a length gives a ContentLength of -1. No byte count is below -1, so the comparison never rejects such a response and needs no special guard. It does mean that truncation can't be detected from the count in that case, and I accept that because there is nothing to compare against. Rejecting unknown lengths outright would break downloads that work now.

The same -1 makes the progress output wrong. After the first 10485760 bytes, the present expression divides by -1 and multiplies by 100, so it prints -1048576000 as a percentage. Choosing on filelength > 0 keeps the existing message exactly as it is when a length is known. Otherwise a separate message gives lendposAll, which is 10485760 at that point. Byte counts are the only honest progress figure available then.

The new failure makes the connection handling matter more. At present, stream and httpWebResponse are closed only just before return true, so any exception skips those calls and leaves the response to the garbage collector. The platform limits concurrent connections per host, and a few abandoned responses could make later requests wait. I therefore declare both variables ahead of the try block and close them in a finally block. The null checks cover a request that fails before there is a response at all. Wrapping the body in using statements would do the same job, but it would mean reindenting nearly the whole method for no extra benefit.

The finally block runs after the catch block has done its cleanup and rethrown, so the caller still receives the original exception. On success, the closes now happen as the method returns instead of on the lines before it, which a caller shouldn't be able to tell apart. The signature and the true result stay the same, and the header and method comments need to state the two new outcomes.

A test should use a small local listener. It should pin down that a body shorter than its declared length throws and leaves nothing at the target path, both below the 10 MB threshold and past it. An empty body over an existing file should return true and leave a file of zero bytes. A response with no declared length should still succeed, and one larger than 10 MB should print a positive byte count. A complete body of exactly 20 MB is worth including too, because it reaches the final condition with an empty buffer after earlier flushes.

@@ -3,8 +3,9 @@
  * request. DownFile reads the response in pieces of up to 1 MB into an in-memory buffer. Each time
  * at least 10 MB has built up, it writes that buffer to the file at the running offset and starts
  * a fresh buffer. Whatever is left is written after the stream ends, and on any failure the
- * partial file is removed and the exception rethrown. GetFileLength is independent and returns 0
- * when the request fails with a web error.
+ * partial file is removed and the exception rethrown. A body that ends before its reported length
+ * counts as a failure, while an empty body that is complete produces an empty file. GetFileLength
+ * is independent and returns 0 when the request fails with a web error.
  */
 using System;
 
@@ -61,9 +62,18 @@
 
         /// <param name="savePath"></param>
 
+        /// <returns>true once the whole body is on disk</returns>
+
+        /// <exception cref="IOException">the body ended before its reported length</exception>
+
         public static bool DownFile(string downurl, string savePath)
 
         {
+
+            // Declared outside the try block so that the finally block can close them.
+            HttpWebResponse httpWebResponse = null;
+
+            Stream stream = null;
 
             try
 
@@ -85,9 +95,11 @@
 
                 HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(downurl);
 
-                HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-
-                Stream stream = httpWebResponse.GetResponseStream();
+                httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+
+                stream = httpWebResponse.GetResponseStream();
+
+                // -1 when the server reports no length.
 
                 var filelength = httpWebResponse.ContentLength;
 
@@ -181,8 +193,23 @@
 
                         lendposAll += lendpos;
                         // Progress is a percentage of the reported length; after the first 10 MB
-                        // of a 25 MB file it prints 40.
-                        Console.WriteLine(savePath + "进度 {0}", (lendposAll * 1.0 / filelength * 100.0).ToString("#.##"));
+                        // of a 25 MB file it prints 40. Without a reported length there is nothing
+                        // to take a percentage of, so the bytes written so far are printed.
+                        if (filelength > 0)
+
+                        {
+
+                            Console.WriteLine(savePath + "进度 {0}", (lendposAll * 1.0 / filelength * 100.0).ToString("#.##"));
+
+                        }
+
+                        else
+
+                        {
+
+                            Console.WriteLine(savePath + "已下载 {0} 字节", lendposAll);
+
+                        }
 
                         lendpos = 0;
 
@@ -192,7 +219,22 @@
 
                 }
 
-                if (lendpos > 0)
+                // The stream can end early when the connection drops. The first flush sizes the
+                // file to the reported length, so only the byte count shows the gap. An unknown
+                // length is -1 and never fails this check.
+                long received = lendposAll + lendpos;
+
+                if (received < filelength)
+
+                {
+
+                    throw new IOException(downurl + "   下载不完整 " + received + "/" + filelength);
+
+                }
+
+                // An empty body has nothing buffered and nothing written, but it still has to
+                // create the file or replace an old one.
+                if (lendpos > 0 || lendposAll == 0)
 
                 {
 
@@ -230,12 +272,6 @@
 
                 }
 
-                stream.Close();
-
-                stream.Dispose();
-
-                httpWebResponse.Close();
-
                 return true;
 
             }
@@ -266,6 +302,32 @@
 
             }
 
+            finally
+
+            {
+
+                // Runs after success and failure alike, so a failed download doesn't hold on to
+                // its connection. Both are null when the request itself failed.
+                if (stream != null)
+
+                {
+
+                    stream.Close();
+
+                    stream.Dispose();
+
+                }
+
+                if (httpWebResponse != null)
+
+                {
+
+                    httpWebResponse.Close();
+
+                }
+
+            }
+
         }
 
 
